The settings window can only delete one environment at a time. When several rows are selected, Delete asks about a single environment, removes only that one and then goes grey while the other rows may still be selected. Clearing the selection leaves Delete enabled although it does nothing. I want to select several environments and delete them with one confirmation that names all of them, with the title giving the first name and how many more. The keyboard Delete key in the list should ask the same question. Afterwards nothing stays selected. Deleting one environment must read as it does today.

The delete flow has two halves. DeleteButton_OnClick reads LvEnvironmentSettings.SelectedItem, casts it to a key/value pair, fills the confirmation and stores the pair in BtnDialogOk.Tag. BtnDialogOk_OnClick takes the pair back out of the Tag and removes one key from EnvironmentSettings. Everything in that path is built around a single pair, so there is no point at which a second selected row could be noticed.

That matters because the list is not clearly a single-selection list. The selection handler already asks for SelectedItems.Count, and a WPF ListView allows extended selection unless told otherwise. So a user can probably mark three rows today. In that state SelectedItem is just the first of the selected items, and the other two are ignored without a word.

Take a list holding Alpha, Beta and Gamma, where I click Alpha and then Ctrl-click Gamma. Under the present lines the dialog asks about Alpha only, OK removes Alpha, and DeleteButton.IsEnabled becomes false. Gamma is probably still highlighted, but Delete is grey, so I have to click another row before I can carry on. With the new lines the body text receives "Alpha, Gamma", the title receives "Alpha (+1)", and OK removes both keys.

The button state has a related flaw. EnvironmentSettings_OnSelectionChanged returns early when the count is zero, so Delete is switched on by a selection but never switched off by losing one. If I select Beta and Ctrl-click it again, Delete stays enabled, and clicking it hits the null check and does nothing visible. Setting IsEnabled to the result of SelectedItems.Count > 0 makes the button follow the selection in both directions, which matters more once rows are routinely toggled in and out.

I want the set of environments fixed when the question is asked, not when it is answered. Reading SelectedItems in the OK handler would be shorter, but then the removed rows could differ from the names in the dialog if the selection moves in between. It would also mean walking SelectedItems while removals are changing it, because the list is bound to that same dictionary. A separate list of names avoids both problems.

The Tag could carry such a list, since it carries the pair now. I prefer a typed field, _environmentsToDelete. The Tag route needs a cast of the sender and another cast of its content, and the cancel handler would have to reach into the OK button to forget the pending names. With the field, cancel and OK both go through CloseDeleteDialog, which hides the dialog and empties the list in one place.

For the names themselves I go through Items and keep those that SelectedItems contains, instead of using SelectedItems directly. SelectedItems tends to reflect the order of clicking, so a user who clicks Gamma and then Alpha would read them backwards. Going through Items gives the order on screen, including after a sort. The cost is one Contains per row, which is nothing for a list of environments in a settings window. The cast to a key/value pair is the one the handler already relies on.

The texts come from SR.ConfirmDeleteEnvironmentBody and SR.ConfirmDeleteEnvironmentHeader, each called with one environment name. I do not want to invent new resource strings from this class, so I keep calling both with a single string. The body gets every name joined by a comma, because a confirmation for something destructive should say exactly what will go. The wording around the names is probably phrased for one environment, and that is a fair compromise until a plural text exists.

The title is a different matter, since a header that repeats ten names is unreadable. It gets the first name followed by the number of others in the form "Alpha (+2)", which needs no translation. When only Beta is selected, both calls receive exactly "Beta", which is what they receive now, so a single deletion shows the same body and the same title as before.

The Delete key belongs with this. Picking a range with Shift and the arrow keys and then having to reach for the mouse is awkward, and Delete is what people try first in a list. The key handler opens the same confirmation as the button and never removes anything by itself. It marks the key as handled only when there is a selection, so any other key, and Delete on an empty selection, passes through as usual. The handler type has to be written as System.Windows.Input.KeyEventArgs, because Windows Forms has a class of the same name.

I set the selection mode in the constructor and do not rely on the default. The feature is pointless if the markup restricts the list to one row, and stating it beside the key handler keeps the two requirements together. SelectionMode also exists in both Windows Forms and WPF, so it is fully qualified too. Both statements run after InitializeComponent, when the named list exists.

After a confirmed deletion I clear whatever selection is left and keep setting the button to false explicitly. Normally the removed rows take their selection with them. If the user has marked another row while the dialog was open, though, a highlighted row next to a grey Delete button would be the very mismatch I am trying to get rid of. Clearing the selection makes the disabled button true in every case. Confirming a name that has meanwhile vanished from the settings should be harmless, since removing an absent key from a dictionary normally just reports false.

The deletions still go only into the shared PccSettings object, one Remove per name, exactly as a single deletion does. Nothing here writes the settings out. The tray command that creates the window uses the parameterless constructor, and that signature stays as it is. One thing still to be checked by eye is whether the dialog's text area wraps a long row of names, since that is decided in the markup.

A test, or a careful manual pass, should pin down a few things. Selecting Gamma and then Alpha has to show "Alpha, Gamma" in the body and remove both while Beta survives. Cancelling has to leave all three in place, and a later confirmation must concern only what is selected then. A single selection must produce the same two texts as now. Toggling the last selected row off must disable Delete, and pressing the Delete key with nothing selected must not open the dialog.

@@ -1,5 +1,6 @@
 using Jalrator.Profit.Office.Client;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.IO;
@@ -33,6 +34,12 @@
             // Delete stays disabled until a row is selected, because DeleteButton_OnClick needs a
             // selected item.
             DeleteButton.IsEnabled = false;
+
+            // Several environments can be selected and deleted together, with the button or with
+            // the Delete key. SelectionMode also exists in Windows Forms, so it is written in full.
+            LvEnvironmentSettings.SelectionMode = System.Windows.Controls.SelectionMode.Extended;
+            LvEnvironmentSettings.KeyDown += LvEnvironmentSettings_OnKeyDown;
+
             CheckForUpdates();
         }
 
@@ -41,6 +48,17 @@
         /// </summary>
         private ListSortDirection _direction;
         UpdateControl _updateControl = null;
+
+        /// <summary>
+        /// Separates the envirionment names in the delete confirmation.
+        /// </summary>
+        private const string EnvironmentNameSeparator = ", ";
+
+        /// <summary>
+        /// Names of the envirionments the open delete confirmation asks about; empty while no
+        /// confirmation is open.
+        /// </summary>
+        private List<string> _environmentsToDelete = new List<string>();
 
         /// <summary>
         /// Check for updates.
@@ -74,7 +92,7 @@
         /// <param name="e"></param>
         private void BtnDialogCancel_OnClick(object sender, RoutedEventArgs e)
         {
-            DialogReplacement.Visibility = Visibility.Collapsed;
+            CloseDeleteDialog();
         }
 
         /// <summary>
@@ -126,13 +144,18 @@
         /// <param name="e"></param>
         private void BtnDialogOk_OnClick(object sender, RoutedEventArgs e)
         {
-            // The Tag holds the key/value pair that DeleteButton_OnClick stored, and only its key
-            // is used to remove the entry.
-            var envirionmentSettingsObject = (System.Collections.Generic.KeyValuePair<string, EnvironmentSetting>)(sender as System.Windows.Controls.Button).Tag;
-            SettingsManager.Instance.PccSettings.EnvironmentSettings.Remove(envirionmentSettingsObject.Key);
-            DialogReplacement.Visibility = Visibility.Collapsed;
-            // Removing the entry leaves no selection, so Delete is disabled again until a new row
-            // is picked.
+            // The names were fixed when the dialog opened, so exactly the environments it listed
+            // are removed, even if the selection has changed since.
+            foreach (var environmentName in _environmentsToDelete)
+            {
+                SettingsManager.Instance.PccSettings.EnvironmentSettings.Remove(environmentName);
+            }
+
+            CloseDeleteDialog();
+
+            // A row selected while the dialog was open is unselected too, so Delete is disabled
+            // again until a new row is picked.
+            LvEnvironmentSettings.UnselectAll();
             DeleteButton.IsEnabled = false;
         }
 
@@ -205,22 +228,79 @@
         /// <param name="e"></param>
         private void DeleteButton_OnClick(object sender, RoutedEventArgs e)
         {
-            if (LvEnvironmentSettings.SelectedItem == null)
+            AskToDeleteSelectedEnvironments();
+        }
+
+        /// <summary>
+        /// Lets the Delete key ask the same question as the delete button.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void LvEnvironmentSettings_OnKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            // Other keys, and Delete without a selection, are left to the list.
+            if (e.Key != System.Windows.Input.Key.Delete || LvEnvironmentSettings.SelectedItems.Count <= 0)
                 return;
 
+            AskToDeleteSelectedEnvironments();
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Opens the confirmation dialog for all selected envirionments.
+        /// </summary>
+        private void AskToDeleteSelectedEnvironments()
+        {
+            var environmentNames = GetSelectedEnvironmentNames();
+
+            if (environmentNames.Count <= 0)
+                return;
+
+            // The names are kept so the confirm handler removes what the dialog lists.
+            _environmentsToDelete = environmentNames;
+
+            DialogContent.Text = SR.ConfirmDeleteEnvironmentBody(string.Join(EnvironmentNameSeparator, environmentNames));
+            DialogTitle.Content = SR.ConfirmDeleteEnvironmentHeader(GetDeleteTitleName(environmentNames));
+            DialogReplacement.Visibility = Visibility.Visible;
+        }
+
+        /// <summary>
+        /// Hides the confirmation dialog and forgets the envirionments it asked about.
+        /// </summary>
+        private void CloseDeleteDialog()
+        {
+            DialogReplacement.Visibility = Visibility.Collapsed;
+            _environmentsToDelete = new List<string>();
+        }
+
+        /// <summary>
+        /// Gets the names of the selected envirionments in the order the list shows them.
+        /// </summary>
+        /// <returns>The names, or an empty list when nothing is selected.</returns>
+        private List<string> GetSelectedEnvironmentNames()
+        {
+            var selectedItems = LvEnvironmentSettings.SelectedItems;
+
             // The list is bound to the settings dictionary, so each item is a key/value pair keyed
-            // by environment name.
-            var envirionmentSettings = (System.Collections.Generic.KeyValuePair<string, EnvironmentSetting>)LvEnvironmentSettings.SelectedItem;
-
-            var message = SR.ConfirmDeleteEnvironmentBody(envirionmentSettings.Key);
-            var title = SR.ConfirmDeleteEnvironmentHeader(envirionmentSettings.Key);
-
-            DialogReplacement.Visibility = Visibility.Visible;
-            DialogContent.Text = message;
-            // The pair is kept on the OK button so the confirm handler knows which entry to
-            // remove.
-            BtnDialogOk.Tag = envirionmentSettings;
-            DialogTitle.Content = title;
+            // by environment name. SelectedItems itself follows the order of selecting.
+            return LvEnvironmentSettings.Items
+                .Cast<KeyValuePair<string, EnvironmentSetting>>()
+                .Where(environment => selectedItems.Contains(environment))
+                .Select(environment => environment.Key)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Shortens the names for the dialog title to the first one and the number of others.
+        /// </summary>
+        /// <param name="environmentNames">At least one envirionment name.</param>
+        /// <returns>The only name, or for example "Name (+2)" for three names.</returns>
+        private static string GetDeleteTitleName(List<string> environmentNames)
+        {
+            if (environmentNames.Count == 1)
+                return environmentNames[0];
+
+            return string.Format("{0} (+{1})", environmentNames[0], environmentNames.Count - 1);
         }
 
         /// <summary>
@@ -230,12 +310,8 @@
         /// <param name="e"></param>
         private void EnvironmentSettings_OnSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            // A cleared selection returns early without disabling Delete; other handlers disable
-            // it instead.
-            if (LvEnvironmentSettings.SelectedItems.Count <= 0)
-                return;
-
-            DeleteButton.IsEnabled = true;
+            // Delete follows the selection both ways, so unselecting the last row disables it.
+            DeleteButton.IsEnabled = LvEnvironmentSettings.SelectedItems.Count > 0;
         }
 
         /// <summary>
